Most of this panel's appearance properties do not repaint it when set. This includes the colours, smoothing and compositing modes, shape settings and the twelve shadow images. A value changed at run time, such as turning on the rounded shape or swapping a shadow image, stays invisible until something else repaints the panel. Only Appearance behaves as expected. Every property the painting uses should repaint the panel as soon as its value changes. Assigning a value the property already holds should not cause an extra repaint.

The panel paints in layers. First comes an optional dialog bar gradient. Then come the GradientBackground helper, an optional rounded shape, up to twelve shadow images and finally the Borders helper. The header comment says this plainly. It also says that only the Appearance setter invalidates and that the rest are auto-properties that "take effect at the next repaint". The property region matches that. Appearance has a backing field and calls Invalidate in its setter. TopColor, BottomColor, SmoothingMode, CompositingQuality, ShapeStyle, ShapeBackgroundColor, ShapeBorder, ShapeBorderColor, ShapeBorderWidth and all twelve Shadow*Image properties are `{ get; set; }` auto-properties, the non-image ones with initializers.

The cause is simple. An auto-property stores the value and nothing else. Windows Forms only repaints when the control is invalidated, for example after a resize (ResizeRedraw is on), after being uncovered, or after an explicit call. Code that changes ShapeStyle to RoundRect on a visible panel therefore sees no change. The panel keeps its old look until some unrelated event repaints it. Windows Forms developers expect a visual property to take effect at once. The comment on Appearance even calls itself "the only setter here that repaints immediately", which reads like an admission of the gap rather than a design goal.

For an example, take a panel already shown on screen with ShapeStyle None. Setting ShapeStyle = ShapeStyles.RoundRect today stores the value and returns. The screen still shows the flat panel until the window is resized or covered and uncovered. With the new setter, the value differs from None, so the field is updated and Invalidate is called. The next WM_PAINT then draws the rounded path with ShapeBackgroundColor. The same applies to ShadowTopImage. Assigning a bitmap today draws nothing new. Afterwards it queues a repaint in which the strip is stretched along the top edge.

The pattern the code itself suggests is the Appearance setter: a backing field plus `Invalidate()`. Copying that line twenty-one times would work, but it would also repaint on every assignment, even when the value is unchanged. Designer code assigns many properties their default values. For instance, EnterItemCtrl sets BottomColor to WhiteSmoke, which is already the default, and several designers assign null to shadow images that are already null. Code that syncs the panel from a model in a loop would trigger a repaint each time. So I route every setter through one private generic helper. It compares the current value with the new one using `EqualityComparer<T>.Default`, returns early when they are equal, and otherwise stores the value and invalidates. That keeps each property on a single line in the file's existing one-line accessor style, and the comparison lives in one place.

`EqualityComparer<T>` lives in System.Collections.Generic, which the file does not import yet. So I add that using next to the others. The comparer behaves sensibly for each type involved. Enums and int compare by value. bool compares by value. Color uses its own Equals, which also compares the name, so Color.White against a FromArgb white counts as different. That costs one extra harmless repaint, never a missed one. Image does not override Equals, so images compare by reference. Assigning the same bitmap instance is a no-op, and assigning a different bitmap always repaints, which is exactly what a stretched shadow strip needs.

The helper takes the field by ref, so every property needs a real backing field. I declare them next to the existing `_Appearance` field and move the default values there from the property initializers unchanged: White, WhiteSmoke, AntiAlias, HighQuality, None, White, false, White, 1. The images stay null by default. The defaults that callers and the designer see therefore stay exactly as they are. A panel built with `new ModPanel()` paints the same as today.

Appearance moves onto the same helper, and that changes one thing a caller could notice. Assigning the value it already holds no longer invalidates. Setting Appearance to BottomDialogBar twice today queues two invalidations; afterwards only the first one does. Nothing should rely on a redundant repaint from a same-value assignment. Anyone who wants a forced repaint can still call Invalidate or Refresh on the panel. I rewrite its summary, because "the only setter here that repaints immediately" becomes false.

ShadowTopIntensity, ShadowBottomIntensity, ShadowLeftIntensity, ShadowRightIntensity and AutoHide stay auto-properties. As far as I can tell, nothing in the paint path reads them, so invalidating on them would only cost repaints. I put a short comment above them saying this. A later change that starts using them in painting would need to move them onto the helper as well. The header comment is updated to say that painted properties repaint on change, that same-value assignments do nothing, and that the intensities and AutoHide do not repaint.

GradientBackground and Borders are separate objects exposed read-only with content serialization. Whether changing one of their members repaints the panel depends on those classes. They are constructed with `this`, so they probably hold the owner and may already invalidate it, but that still has to be checked there. It is outside this class's property setters and I leave it alone.

The designer case needs a thought. InitializeComponent assigns properties before the control has a handle. Invalidate on a control without a handle does nothing, so the generated code costs nothing extra. Once the panel is shown, the first paint uses whatever values the designer stored, as before. During design-time editing in the property grid, the panel now updates live when a shadow image or the shape border is changed. Today the designer surface stays stale until it is resized.

Names and types of all public properties stay as they are, so every assignment in the existing designer files still compiles and behaves the same. Examples are `this.modPanel15.ShadowLeftTopImage = ...`, `this.modPanel2.CompositingQuality = ...`, `this.modPanel15.ShadowTopIntensity = 0` and `this.Pan_Btn.AutoHide = false`. The only difference is that some of these now also invalidate. Accessors change only from auto to explicit, which does not affect source compatibility for callers.

I considered invalidating only the affected area, for example just the top strip when ShadowTopImage changes. Images are stretched to the control's width or height, and the corner images overlap the strips. The old and new image sizes can also differ, so computing the dirty rectangle correctly is fiddly for little gain on a small panel. Double buffering is already enabled, so a whole-client invalidate is cheap and flicker-free.

The SmoothingMode summary, "applied to the Graphics at the start of every paint", stays true. It now also takes effect right away, because changing it repaints.

A test should create a ModPanel, create its handle, and count Invalidated events. Setting ShapeStyle to RoundRect should raise one event. Setting it to RoundRect again should raise none. Assigning one bitmap to ShadowRightImage should raise one event, assigning the same instance again none, and assigning null afterwards one. Setting ShadowTopIntensity or AutoHide should raise no event. Appearance set twice to BottomDialogBar should raise exactly one event. The defaults read back from a fresh panel should equal the previous ones, for example BottomColor == Color.WhiteSmoke and ShapeBorderWidth == 1.

@@ -2,10 +2,11 @@
  * Panel that paints itself in layers, each drawn over the previous one. The optional dialog bar
  * gradient with a silver top line comes first, then the GradientBackground helper, an optional
  * rounded shape, up to twelve shadow images, and the Borders helper last. Twelve of the shadow
- * images are checked one by one, and any left null is skipped. Only the Appearance setter
- * invalidates; the other appearance properties are auto-properties that take effect at the next
- * repaint.
+ * images are checked one by one, and any left null is skipped. Every property that the painting
+ * reads repaints the panel as soon as its value changes; assigning the value it already holds does
+ * nothing. The shadow intensities and AutoHide are not read while painting and do not repaint.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -39,6 +40,29 @@
 		private GradientBackground _GradientBackground;
 		private Borders _Borders;
 		private Appearances _Appearance = Appearances.None;
+		private Color _TopColor = Color.White;
+		private Color _BottomColor = Color.WhiteSmoke;
+		private SmoothingMode _SmoothingMode = SmoothingMode.AntiAlias;
+		private CompositingQuality _CompositingQuality = CompositingQuality.HighQuality;
+
+		private ShapeStyles _ShapeStyle = ShapeStyles.None;
+		private Color _ShapeBackgroundColor = Color.White;
+		private bool _ShapeBorder = false;
+		private Color _ShapeBorderColor = Color.White;
+		private int _ShapeBorderWidth = 1;
+
+		private Image _ShadowTopImage;
+		private Image _ShadowTopLeftImage;
+		private Image _ShadowTopRightImage;
+		private Image _ShadowBottomImage;
+		private Image _ShadowBottomLeftImage;
+		private Image _ShadowBottomRightImage;
+		private Image _ShadowLeftImage;
+		private Image _ShadowLeftTopImage;
+		private Image _ShadowLeftBottomImage;
+		private Image _ShadowRightImage;
+		private Image _ShadowRightTopImage;
+		private Image _ShadowRightBottomImage;
 
 		public ModPanel()
 		{
@@ -58,36 +82,38 @@
 		public Borders Borders { get { return _Borders; } }
 
 		/// <summary>
-		/// The only setter here that repaints immediately.
+		/// Repaints the panel when the value changes, like every other painted property below.
 		/// </summary>
-		public Appearances Appearance { get { return _Appearance; } set { _Appearance = value; Invalidate(); } }
-		public Color TopColor { get; set; } = Color.White;
-		public Color BottomColor { get; set; } = Color.WhiteSmoke;
+		public Appearances Appearance { get { return _Appearance; } set { SetPaintedValue(ref _Appearance, value); } }
+		public Color TopColor { get { return _TopColor; } set { SetPaintedValue(ref _TopColor, value); } }
+		public Color BottomColor { get { return _BottomColor; } set { SetPaintedValue(ref _BottomColor, value); } }
 		/// <summary>
 		/// Applied to the Graphics at the start of every paint, so it affects the rounded shape and
 		/// lines drawn afterwards.
 		/// </summary>
-		public SmoothingMode SmoothingMode { get; set; } = SmoothingMode.AntiAlias;
-		public CompositingQuality CompositingQuality { get; set; } = CompositingQuality.HighQuality;
+		public SmoothingMode SmoothingMode { get { return _SmoothingMode; } set { SetPaintedValue(ref _SmoothingMode, value); } }
+		public CompositingQuality CompositingQuality { get { return _CompositingQuality; } set { SetPaintedValue(ref _CompositingQuality, value); } }
 
-		public ShapeStyles ShapeStyle { get; set; } = ShapeStyles.None;
-		public Color ShapeBackgroundColor { get; set; } = Color.White;
-		public bool ShapeBorder { get; set; } = false;
-		public Color ShapeBorderColor { get; set; } = Color.White;
-		public int ShapeBorderWidth { get; set; } = 1;
+		public ShapeStyles ShapeStyle { get { return _ShapeStyle; } set { SetPaintedValue(ref _ShapeStyle, value); } }
+		public Color ShapeBackgroundColor { get { return _ShapeBackgroundColor; } set { SetPaintedValue(ref _ShapeBackgroundColor, value); } }
+		public bool ShapeBorder { get { return _ShapeBorder; } set { SetPaintedValue(ref _ShapeBorder, value); } }
+		public Color ShapeBorderColor { get { return _ShapeBorderColor; } set { SetPaintedValue(ref _ShapeBorderColor, value); } }
+		public int ShapeBorderWidth { get { return _ShapeBorderWidth; } set { SetPaintedValue(ref _ShapeBorderWidth, value); } }
 
-		public Image ShadowTopImage { get; set; }
-		public Image ShadowTopLeftImage { get; set; }
-		public Image ShadowTopRightImage { get; set; }
-		public Image ShadowBottomImage { get; set; }
-		public Image ShadowBottomLeftImage { get; set; }
-		public Image ShadowBottomRightImage { get; set; }
-		public Image ShadowLeftImage { get; set; }
-		public Image ShadowLeftTopImage { get; set; }
-		public Image ShadowLeftBottomImage { get; set; }
-		public Image ShadowRightImage { get; set; }
-		public Image ShadowRightTopImage { get; set; }
-		public Image ShadowRightBottomImage { get; set; }
+		// Images compare by reference: assigning the same instance again does not repaint.
+		public Image ShadowTopImage { get { return _ShadowTopImage; } set { SetPaintedValue(ref _ShadowTopImage, value); } }
+		public Image ShadowTopLeftImage { get { return _ShadowTopLeftImage; } set { SetPaintedValue(ref _ShadowTopLeftImage, value); } }
+		public Image ShadowTopRightImage { get { return _ShadowTopRightImage; } set { SetPaintedValue(ref _ShadowTopRightImage, value); } }
+		public Image ShadowBottomImage { get { return _ShadowBottomImage; } set { SetPaintedValue(ref _ShadowBottomImage, value); } }
+		public Image ShadowBottomLeftImage { get { return _ShadowBottomLeftImage; } set { SetPaintedValue(ref _ShadowBottomLeftImage, value); } }
+		public Image ShadowBottomRightImage { get { return _ShadowBottomRightImage; } set { SetPaintedValue(ref _ShadowBottomRightImage, value); } }
+		public Image ShadowLeftImage { get { return _ShadowLeftImage; } set { SetPaintedValue(ref _ShadowLeftImage, value); } }
+		public Image ShadowLeftTopImage { get { return _ShadowLeftTopImage; } set { SetPaintedValue(ref _ShadowLeftTopImage, value); } }
+		public Image ShadowLeftBottomImage { get { return _ShadowLeftBottomImage; } set { SetPaintedValue(ref _ShadowLeftBottomImage, value); } }
+		public Image ShadowRightImage { get { return _ShadowRightImage; } set { SetPaintedValue(ref _ShadowRightImage, value); } }
+		public Image ShadowRightTopImage { get { return _ShadowRightTopImage; } set { SetPaintedValue(ref _ShadowRightTopImage, value); } }
+		public Image ShadowRightBottomImage { get { return _ShadowRightBottomImage; } set { SetPaintedValue(ref _ShadowRightBottomImage, value); } }
+		// Not read while painting, so changing them needs no repaint.
 		public float ShadowTopIntensity { get; set; }
 		public float ShadowBottomIntensity { get; set; }
 		public float ShadowLeftIntensity { get; set; }
@@ -95,6 +121,17 @@
 
 		public bool AutoHide { get; set; } = false;
 		#endregion
+
+		/// <summary>
+		/// Stores a value read by OnPaint and repaints the panel, but only when the value differs
+		/// from the one already held.
+		/// </summary>
+		private void SetPaintedValue<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value)) return;
+			field = value;
+			Invalidate();
+		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
